A test can run the Player once and no more. A user closes the Player and opens it again, and what it saved should still be there, but every start goes to a fresh data folder, so nothing kept between runs can be checked. Those folders also stay in the temp directory after the tests.

Let a test end the Player and open it again on the same saved data through `Restart`, with the ended run held to the same exit code and exception checks as `Quit`. Waits must then look only at the new run's output. Disposing should remove the saved data.

The constructor does everything at once: it makes up a folder name from a new GUID, passes it after `--persistent` and starts the process. The name lives only inside the argument list, so once the constructor returns nothing in the class knows where the Player saves. A test that wants to close and reopen the Player can only construct a second `PlayerProcess`, and that one gets another GUID and so an empty start. Two constructions give two folders, `player-` plus two different GUIDs, and neither can see the other's data.

The same cause explains the litter. `Dispose` kills the process if it still runs and disposes the handle, but it has no path to clean up. Whatever each Player saves therefore stays in the temp directory, one folder for each instance that saved anything.

I want the folder to belong to the object and not to a single start. The constructor picks the name and keeps it, and the launching code moves into a private `Start` that can run more than once. The alternative the code suggests is a constructor parameter for the folder, letting a test hand one path to two instances. That puts the path and its removal on every test, and two live instances could share a folder by accident. Reopening is also one user's story, so one object with one continuing log fits it better. Existing constructor calls keep working, and two players side by side still have separate folders.

`Restart` has to end the current run properly before opening the next. If the Player still runs, it goes through `Quit`. If it has already ended by itself, for example after a click on an exit button, typing `quit` into its closed input could fail, so that case must skip the typing. Both need the same tail: wait for the last output, scan the errors, give the exit code. I split that tail out of `Quit` as `Ended`, so a reopened Player cannot quietly lose an exception from its earlier run. `Restart` takes the same `expected` text and returns the ended run's exit code, so a test can assert on it just as it does with `Quit`.

The error buffer then needs clearing between runs. Suppose the first run logs an exception that the test accepts by passing its text to `Restart`, and the second run is clean. With the buffer kept, a later plain `Quit()` would scan the first run's exception again and fail the clean run. Cleared after the check, it holds only the current run's errors. The order matters: the parameterless `WaitForExit` lets the redirected streams finish, so no late line from the old run lands in the new run's part.

The log is different. Callers use `Log.Length` as a mark and pass it to `WaitFor`, so truncating the log would make old marks point past its end. I let it grow and remember its length at each restart in `runStart`. Say the first run leaves 12000 characters with the awaited label at 9000. If the process were only swapped, `WaitFor` with its default `from` of 0 would find the label at 9000 and return true before the new Player had shown anything. With `Math.Max(from, runStart)` the search begins at 12000 and waits for the new run. Before any restart `runStart` is 0, so the start is just `from`, as it is today; a caller's later mark, say 12500, still wins.

`Dispose` gets the last piece. It kills a running Player, waits for it to be gone, since a live process may hold files open, and then deletes the folder. I bound that wait at thirty seconds so a stuck process cannot hang the test run. The folder may not exist if the Player never saved, so I check first. A deletion refused because a file is held or protected should not throw out of a `using` block and hide the assertion that really failed, so those two exception kinds are swallowed and the folder stays behind. The cost is that saved data can no longer be inspected after a run; for a throwaway temp folder I accept that.

One limit remains: if a test clicks the exit button and calls `Restart` at once, the Player may still be closing when `quit` is typed. Such a test should wait with `ExitCode` first, and the comment on `Restart` says so.

A test should change something the Player saves locally, assert that `Restart` returns 0, and wait without a mark for the saved value on the new run's screen. A second should restart after the Player ended by itself. A third should accept an expected exception at the restart and then see a plain `Quit()` pass. Which local setting suits the first still has to be checked, since some state probably lives on the server.

@@ -4,17 +4,27 @@
 using System.Text;
 using System.Threading;
 
-/// <summary>The Player run as a user runs it: its own process, its console and its log.</summary>
+/// <summary>The Player run as a user runs it: its own process, its console and its log. It can be ended and opened
+/// again; its runs share one folder of saved data, which Dispose removes.</summary>
 public sealed class PlayerProcess : IDisposable
 {
-    readonly Process process;
-    readonly StringBuilder log = new StringBuilder(), errors = new StringBuilder();   // errors: the console's error stream alone, a stack's lines together
+    readonly string gateUrl, persistent;   // persistent: the folder the Player saves to, the same for every run
+    readonly StringBuilder log = new StringBuilder(), errors = new StringBuilder();   // errors: the current run's error stream alone, a stack's lines together
+    Process process;   // the current run
+    int runStart;   // the log's length when the current run began
 
     public PlayerProcess(string gateUrl)
     {
+        this.gateUrl = gateUrl;
+        persistent = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
+        Start();
+    }
+
+    void Start()
+    {
         ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll"), gateUrl,
-            "--persistent", Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N")) })
+            "--persistent", persistent })
             start.ArgumentList.Add(a);
         process = Process.Start(start);
         process.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
@@ -23,14 +33,27 @@
         process.BeginErrorReadLine();
     }
 
+    /// <summary>Opens the Player again on the data it saved, as a user does. A Player that still runs is quit first
+    /// (one that is closing by itself: wait for it with ExitCode). Gives the ended run's exit code, and fails as
+    /// Quit does. The log runs on; the errors and the waits are the new run's alone.</summary>
+    public int Restart(string expected = null)
+    {
+        int code = process.HasExited ? Ended(expected) : Quit(expected);
+        process.Dispose();
+        lock (log) { runStart = log.Length; errors.Clear(); }
+        Start();
+        return code;
+    }
+
     public string Log { get { lock (log) return log.ToString(); } }
 
     public void Type(string line) { process.StandardInput.WriteLine(line); }
 
-    /// <summary>Asks for the screen every half second until the log holds the text (after the log's first
-    /// <paramref name="from"/> chars), for at most a minute, while the Player runs.</summary>
+    /// <summary>Asks for the screen every half second until the current run's part of the log holds the text (after
+    /// the whole log's first <paramref name="from"/> chars), for at most a minute, while the Player runs.</summary>
     public bool WaitFor(string text, int from = 0)
     {
+        from = Math.Max(from, runStart);
         Stopwatch watch = Stopwatch.StartNew();
         while (Log.IndexOf(text, from, StringComparison.Ordinal) < 0 && watch.Elapsed < TimeSpan.FromSeconds(60) && !process.HasExited)
         {
@@ -61,6 +84,12 @@
     {
         Type("quit");
         if (!process.WaitForExit(30000)) process.Kill();
+        return Ended(expected);
+    }
+
+    /// <summary>Takes in the last output of a run that has ended, checks its errors and gives its exit code.</summary>
+    int Ended(string expected)
+    {
         process.WaitForExit();
         string[] lines;
         lock (log) lines = errors.ToString().Split('\n');
@@ -77,5 +106,13 @@
     /// <summary>Waits up to the time given for the Player to end by itself and gives its exit code (null if it runs on).</summary>
     public int? ExitCode(int milliseconds) { return process.WaitForExit(milliseconds) ? process.ExitCode : (int?)null; }
 
-    public void Dispose() { if (!process.HasExited) process.Kill(); process.Dispose(); }
+    /// <summary>Ends the Player if it still runs and removes the data its runs saved.</summary>
+    public void Dispose()
+    {
+        if (!process.HasExited) process.Kill();
+        process.WaitForExit(30000);   // a live Player may hold its files
+        process.Dispose();
+        try { if (Directory.Exists(persistent)) Directory.Delete(persistent, true); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }   // the folder stays; the test's own failure must show
+    }
 }
